The overlay always draws its text at font size 80 in lime green, and nothing outside the window can change that. The position can already be set from the configuration, but the look cannot. On a small screen, a bright background or a different TV layout, the fixed size and colour can be too big, too small or hard to read. Users should be able to give a font size and a text colour the same way they give the position. An empty or invalid value should leave the current look unchanged.

Today the constructor builds the text block with a literal `FontSize = 80` and a `SolidColorBrush` of `Colors.LimeGreen`. Nothing touches those properties again. The instance is a lazily created singleton, so every channel number and volume value for the whole run uses that one look. The only thing callers can adjust is the position, through `setLocation`. The program already feeds that method from `DefaultInputLeft` and `DefaultInputTop` under the `Global` section of its configuration. Appearance has no such hook, and that is the gap.

The natural fix follows the pattern `setLocation` already sets. I will add one public method, `setAppearance`, that takes two strings, a font size and a colour. Strings, not a double and a `Color`, because the values will come straight from the same configuration object, and the caller should not have to parse them. Keeping the parsing here also keeps the "ignore bad input" policy in one place, as `setLocation` does for coordinates.

I considered two separate setters for size and colour. A single method mirrors `setLocation` and is one call for the caller. Unlike `setLocation`, though, the two parts are independent. A missing colour should not stop a valid size from being applied. `setLocation` bails out if either coordinate is missing, because a half-applied position makes little sense. A half-applied look is fine, so each part is checked and applied on its own.

For the size, I parse with `double.Parse` and the invariant culture. That way "72.5" means the same thing on every machine, not a format error on a system that uses a comma for decimals. A parse failure is written to the console and swallowed, just as `setLocation` handles its `int.Parse` errors. The value starts at -1 so a failed parse falls through to the range check and is ignored.

The range check matters because WPF's `FontSize` rejects values outside a fixed range by throwing. Zero or negative sizes throw, and so do sizes above 35791. I will name the upper bound as a constant next to the defaults and accept only `size > 0 && size <= MaxFontSize`. That check also handles the odd inputs `double.Parse` accepts. "NaN" fails `size > 0`, and "Infinity" fails the upper bound, so neither reaches the property.

For the colour, `System.Windows.Media.ColorConverter.ConvertFromString` is the obvious choice. It is in the WPF assemblies the file already uses. It understands the named colours such as "Red" or "LimeGreen", and hex forms such as "#FFD700" and "#80FFFFFF". It throws a `FormatException` on anything else. I wrap it in the same try/catch-and-print style. I apply the result only when it really is a `Color`, so an unexpected return type cannot reach the cast. A fresh `SolidColorBrush` replaces the foreground, as the constructor does.

I will also move the literal 80 and `LimeGreen` into named constants next to the timer field and use them in the constructor. This does not change the defaults. It gives the header comment something concrete to refer to when it says the green colour and the size are only defaults. The file comment at the top says the overlay "shows large green text". That is now only the default, so I will update it to mention that size and colour can be changed.

Edge cases. A null or empty string for either argument skips that part silently, with no console message, matching how `setLocation` treats null or empty input. Calling `setAppearance` never resets anything, so calling it twice with different partial values combines them. The method touches the `TextBlock` directly. Like `setLocation`, it must be called on the UI thread, probably during start-up next to the existing `setLocation` call. I do not route it through the dispatcher, because that would make it behave differently from its sibling. A very large font can overflow the window, since the text block's width and height are tied to the window and wrapping is off. That is already true of long text at size 80, and choosing a sensible size is the user's job.

Two examples. Today, whatever the configuration says, "12" is drawn at 80 in lime green. With the new method, `setAppearance("60", "#FFD700")` draws it at 60 in gold. `setAppearance("abc", "")` prints the `double.Parse` format message and leaves the overlay at 80 and lime green. `setAppearance("-5", "Red")` ignores the size because it is not positive, but still turns the text red.

Callers keep working unchanged. `setLocation`, `setText`, `hideForm` and `Instance` keep their signatures and behaviour. The constructor produces the same size and colour as before, so a program that never calls the new method looks exactly as it does now. Wiring the new method to two new configuration keys is the caller's job and is not part of this change.

A test should pin down several cases. Valid size and colour strings are both applied. An empty string leaves its part untouched. A non-numeric, zero, negative, "NaN" or over-limit size leaves `FontSize` at its previous value and does not throw. An unknown colour name leaves `Foreground` as it was. A bad value in one argument does not block a good value in the other.

@@ -2,7 +2,8 @@
  * A borderless, transparent WPF overlay that shows large green text, such as a channel number or
  * volume, and hides itself after a delay. One lazily created instance is shared; the text block is
  * built in code and added to the InkCanvas from the XAML. Each setText call replaces the previous
- * hide timer.
+ * hide timer. The green colour and the size are only defaults; setAppearance can change both, for
+ * example from the same configuration that feeds setLocation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 
 		System.Threading.Timer timer					= null;
 
+		// Look used until setAppearance is called with valid values.
+		const double	DefaultFontSize					= 80;
+		static readonly System.Windows.Media.Color	DefaultColor	= System.Windows.Media.Colors.LimeGreen;
+
+		// WPF refuses font sizes above this value with an exception.
+		const double	MaxFontSize						= 35791;
+
 		private ShowInput() {
 			this.InitializeComponent ();
 
@@ -32,8 +40,8 @@
 			textBlock.Height	= this.Height;
 			textBlock.Text	= "";
 			textBlock.TextAlignment	= System.Windows.TextAlignment.Center;
-			textBlock.FontSize	= 80;
-			textBlock.Foreground	= new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
+			textBlock.FontSize	= DefaultFontSize;
+			textBlock.Foreground	= new System.Windows.Media.SolidColorBrush(DefaultColor);
 			textBlock.TextWrapping	= System.Windows.TextWrapping.NoWrap;
 
 			inkCanvas.Children.Add (textBlock);
@@ -68,6 +76,35 @@
 			Left		=	leftInt;
 		}
 
+		/// <summary>
+		/// Changes the size and colour of the text. The size must parse to a number above zero and
+		/// no larger than WPF allows; the colour may be a colour name such as "Red" or a value such
+		/// as "#FFD700". Each part is handled on its own: a null, empty or unparsable value leaves
+		/// that part as it was, so a missing setting keeps the current look.
+		/// </summary>
+		public void setAppearance(string fontSize, string color) {
+			if (fontSize != null && fontSize.Length > 0) {
+				double size	= -1;
+				try {
+					size	=	double.Parse(fontSize, System.Globalization.CultureInfo.InvariantCulture);
+				} catch (Exception ex) {
+					Console.WriteLine (ex.Message);
+				}
+				if (size > 0 && size <= MaxFontSize)
+					textBlock.FontSize	= size;
+			}
+
+			if (color != null && color.Length > 0) {
+				try {
+					object parsed	= System.Windows.Media.ColorConverter.ConvertFromString(color);
+					if (parsed is System.Windows.Media.Color)
+						textBlock.Foreground	= new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)parsed);
+				} catch (Exception ex) {
+					Console.WriteLine (ex.Message);
+				}
+			}
+		}
+
 		public void setText (string text, int displayingTime = 3000) {
 			textBlock.Text	=	text;
 
